The server tests only ever queue an order with a single line. Because of that, nothing checks how the slip update treats an order that is only partly delivered. The existing check marks every online line as delivered at once, so a form that moved an order to "delivered" as soon as any one line was delivered would still pass.

The helper that queues orders should be able to build an order with several lines, with totals that match those lines. A new case should cover a two-line order:
- it is sent as one queued order with both lines online;
- it stays sent while only one line is delivered;
- it becomes delivered only once both lines are delivered.

The queued helper inserts one OBJ row with a price of 300 and a VAT price of 363. It then inserts exactly one OBJpol row referring to that order: 3 pieces at 100, 21 % VAT, store item 1, IDS 'N1'. Every test that needs a queued order goes through it, so every order queued in the suite has one line.

The delivery check in QueueIsSentNumberedDeliveredAndCancelled runs "update OBJpol set Dodano=Mnozstvi where RefAg=" with the online ID. That marks all online lines of the order as delivered, then expects state 4 after btnCommUpdateSlips. With a single line, "all lines delivered" and "some line delivered" are the same condition. So the suite cannot tell a correct per-line completeness check from one that looks only at the first line, or at any line. That is the gap I want to close.

I want the smallest option that covers this. I'll give queued a third parameter, the number of lines, defaulting to 1. Existing calls such as queued(h, 2) then keep producing exactly the same SQL.

The order header totals become 300 times the count and 363 times the count, so the header still matches the sum of its lines. For one line that gives "300" and "363", the current literals. For two lines it gives 600 and 726. The integer product is concatenated into the string; multiplication binds tighter than the string concatenation, so the numbers come out as expected. The line insert then runs in a loop, once per line, with the same values as today.

I considered giving each line a different item by varying RefSKz or IDS. I only know that item 1 with IDS 'N1' works against the sample data and the server stand-in. Other ids might not exist locally or online. So every line repeats the same item.

The order is then a little artificial, because it has two identical lines. That is acceptable here, since the test is about delivery per line and not about items. If the form or server probably merged duplicate lines, the count check in the new test would expose that immediately, which is useful in itself.

The new case queues a two-line order in state 2 and opens the communication panel. There the label should still read "1/0", because the queue counts orders, not lines.

After btnCommSendSlips, the local state must be 3 and ServerID must be filled. The online OBJpol must hold two rows for that RefAg. I then read the online line IDs ordered by ID and mark only the first one delivered, by ID, and run the slip update. The local order must remain in state 3. Only after all lines for the RefAg are marked delivered and the update runs again may the state become 4.

Targeting a single line relies on the online OBJpol having an ID column, as the online OBJ does. That is probably so, but it still has to be checked against the stand-in's schema. I chose a separate select followed by an update by ID rather than an update with a subquery on the same table. Some SQL engines refuse a subquery on the table being updated, and the two-step form avoids depending on that.

The tests also need to pin down the one-line case, so that the new parameter cannot quietly change what existing tests send. In the existing queue test I'll add an assertion that the online order holds exactly one OBJpol row. It sits right after the check of Cislo and Uzivatel and uses the same ServerID. This also guards the loop bound: an off-by-one that inserted two lines for the default would fail there.

The comments need to follow the change. The file header says queued puts an order with one line into the local tables, and queued's summary describes the totals for one line. Both will describe the line count and the multiplied totals. The summary's remark about max(id) still holds. The id is read once, after the header insert and before any line insert, so every line in the loop refers to the same order.

The ServerThatDoesNotAnswerGivesTheFailureMessages and TimerSendsByItselfThroughTheAlternativeServer tests keep calling queued with two arguments. Their SQL, states and expected messages are unchanged. No existing assertion is loosened: the new checks only add conditions.

@@ -3,8 +3,9 @@
  * GaldeNorServer.exe under mono, giving it a fixed port and a fresh temporary database file, waits
  * until the port accepts connections, and Dispose kills the process and deletes the file. online
  * builds a logged-in FormHarness whose configuration points at that port and lists the
- * synchronized and online stores and prices. queued puts an order with one line straight into the
- * local OBJ tables in a chosen state. Each test then clicks controls or calls handlers and checks
+ * synchronized and online stores and prices. queued puts an order with one or more identical lines
+ * straight into the local OBJ tables in a chosen state. Each test then clicks controls or calls
+ * handlers and checks
  * messages, labels, and the local and online tables.
  */
 using System;
@@ -95,15 +96,19 @@
         }
 
         /// <summary>
-        /// The order totals match its line: 3 pieces at 100 make 300, and 300 with 21 % VAT makes
-        /// 363. The id comes from max(id), so it assumes the new order is the highest row. Returns
-        /// the local id.
-        /// </summary>
-        private static int queued(FormHarness h, int state)
-        {
-            h.sql("insert into OBJ (cislo, stav, datum, datDo, RefAD, Firma, Adresa, RefSTR, RefCIN, RelFormUh, pozn, price, pricevat) values ('', " + state + ", '2026-12-13 10:00:00', '2026-12-27 10:00:00', 1, 'Alfa s.r.o.', '', 1, 1, 1, 'z terminálu', 300, 363)");
+        /// The order gets the given number of identical lines, one by default. Each line is 3
+        /// pieces at 100, which make 300, and 300 with 21 % VAT makes 363; the order totals are
+        /// those amounts times the number of lines, so one line gives 300 and 363 and two lines
+        /// give 600 and 726. The id comes from max(id), so it assumes the new order is the highest
+        /// row. Returns the local id.
+        /// </summary>
+        private static int queued(FormHarness h, int state, int lines = 1)
+        {
+            h.sql("insert into OBJ (cislo, stav, datum, datDo, RefAD, Firma, Adresa, RefSTR, RefCIN, RelFormUh, pozn, price, pricevat) values ('', " + state + ", '2026-12-13 10:00:00', '2026-12-27 10:00:00', 1, 'Alfa s.r.o.', '', 1, 1, 1, 'z terminálu', " + 300 * lines + ", " + 363 * lines + ")");
             int id = int.Parse(h.ds.sqlCommand("select max(id) from OBJ")[0, 0]);
-            h.sql("insert into OBJpol (RefAg, RefSKz, IDS, Nazev, SText, MJ, mnozstvi, dodano, pricemj, sleva, price, pricevat, DPH) values (" + id + ", 1, 'N1', 'Šroubovák', '', 'ks', 3, 0, 100, 0, 300, 363, 21)");
+            // Every line repeats the same stock item, so only the number of lines varies.
+            for (int i = 0; i < lines; i++)
+                h.sql("insert into OBJpol (RefAg, RefSKz, IDS, Nazev, SText, MJ, mnozstvi, dodano, pricemj, sleva, price, pricevat, DPH) values (" + id + ", 1, 'N1', 'Šroubovák', '', 'ks', 3, 0, 100, 0, 300, 363, 21)");
             return id;
         }
 
@@ -182,6 +187,8 @@
                 Assert.StartsWith("261", local[0, 1]);
                 // The online order has the same number and the user name the server stores.
                 Assert.Equal(new[,] { { local[0, 1], "Novák" } }, h.ds.sqlCommandOnline("select Cislo, Uzivatel from OBJ where ID=" + local[0, 2]));
+                // The one-line order arrives online with exactly one line.
+                Assert.Equal("1", h.ds.sqlCommandOnline("select count(*) from OBJpol where RefAg=" + local[0, 2])[0, 0]);
 
                 // Marking every online line as fully delivered lets the slip update move the local
                 // order to state 4.
@@ -196,6 +203,34 @@
                 h.click("btnCommSendSlips");
                 Assert.Equal("-3", h.ds.sqlCommand("select stav from OBJ where id=" + sent)[0, 0]);
                 Assert.NotEqual("", h.ds.sqlCommandOnline("select DatStorn from OBJ where ID=" + local[0, 2])[0, 0]);
+            }
+        }
+
+        [Fact]
+        public void PartlyDeliveredOrderStaysSentUntilEveryLineIsDelivered()
+        {
+            using (FormHarness h = online())
+            {
+                int sent = queued(h, 2, 2);
+                h.click("btnMainComm");
+                // The queue counts orders, not lines, so the two-line order still shows "1/0".
+                Assert.Equal("1/0", h.get<Label>("lbCommQueue").Text);
+                h.click("btnCommSendSlips");
+                string[,] local = h.ds.sqlCommand("select stav, ServerID from OBJ where id=" + sent);
+                Assert.Equal("3", local[0, 0]);
+                // Both lines arrive online under the one order.
+                Assert.Equal("2", h.ds.sqlCommandOnline("select count(*) from OBJpol where RefAg=" + local[0, 1])[0, 0]);
+
+                // Only the first online line is marked delivered, so the order stays in state 3.
+                string[,] lines = h.ds.sqlCommandOnline("select ID from OBJpol where RefAg=" + local[0, 1] + " order by ID");
+                h.ds.sqlCommandOnline("update OBJpol set Dodano=Mnozstvi where ID=" + lines[0, 0]);
+                h.click("btnCommUpdateSlips");
+                Assert.Equal("3", h.ds.sqlCommand("select stav from OBJ where id=" + sent)[0, 0]);
+
+                // Once the second line is delivered too, the order moves to state 4.
+                h.ds.sqlCommandOnline("update OBJpol set Dodano=Mnozstvi where RefAg=" + local[0, 1]);
+                h.click("btnCommUpdateSlips");
+                Assert.Equal("4", h.ds.sqlCommand("select stav from OBJ where id=" + sent)[0, 0]);
             }
         }
 
